The ability reset confirmation window closes in several ways, and they do not agree. OK and Cancel run the close callback, but the hardware back key and the static Close only dispose the window. The parent is then never told that its confirmation window went away. A back press during the opening animation can also end with the buttons enabled again on a window that is already closing. A second close request restarts the closing animation as well. Every way of closing should behave the same, tell the parent exactly once, and leave the buttons dead.

Right now the window has three independent exits. onOk disables the buttons, runs m_DidResetGo, then m_DidClose, then calls Dispose. onCancel skips the disabling, runs m_DidClose and calls Dispose. The public Dispose itself looks up the Dialog_DispAction, calls its Close, and only afterwards assigns the DidClose callback that destroys the game object. The static Close finds the window and calls Dispose. From what I know of the program, the hardware back key handler finds the window and calls Dispose directly. The parent opens the window with DoReset as the reset callback and registers DoCloseConfirmWnd through setDidClose.

The cause of the inconsistency is that the close callback lives in the button handlers and not in the one routine every path reaches. Any close that enters through Dispose, whether from the back key or the static Close, never runs m_DidClose. DoCloseConfirmWnd in the parent is then skipped. It is probably where the parent forgets its confirm reference or restores its own state, so the parent and the window disagree about whether a confirmation is open.

There are two smaller faults in the same flow. The opening animation's DidOpen handler re-enables every button without checking anything. If a close arrives while the panel is still opening, the buttons come back on a window that is already on its way out. Pressing OK there would run the reset on a dialog the user dismissed. Also, nothing stops a second close. onCancel leaves the buttons enabled, so a double tap on Cancel runs m_DidClose twice and calls Dispose twice. A back press after OK calls Dispose again, and Dialog_DispAction.Close is invoked a second time on an animation already running.

I want one private exit, Finish, that takes whether the reset was confirmed. It runs at most once per window. A single bool field, set as the very first thing Finish does, records that the window is finishing. Finish disables the buttons, runs m_DidResetGo only when the close came from onOk, runs m_DidClose, and then starts the closing animation with the destroy attached. onOk becomes Finish(true). onCancel and Dispose both become Finish(false). The static Close keeps calling Dispose and so inherits the same behaviour. The DidOpen handler returns early when the flag is set.

I considered putting m_DidClose into Dispose and leaving onOk and onCancel as they are, but then the button paths would fire the close callback twice, once themselves and once through Dispose. I could strip the callback calls out of the buttons instead, but then the ordering of reset and close would be split across two methods. A single routine with a flag keeps the order in one place: disable, reset if confirmed, close callback, animation, destroy. I also considered making the back key call onCancel, but that handler belongs to another class and goes through the public Dispose. Fixing it here covers that caller and any other caller of Dispose or Close without touching them.

Setting the flag before running any callback matters for re-entrancy. If DoReset or DoCloseConfirmWnd in the parent ever calls the static Close, or anything else that disposes the window, that nested call reaches Finish and returns at once. It does not recurse into the callbacks or start a second animation. The same early return handles the back key arriving after OK has been pressed.

Inside Finish I assign dispAction.DidClose before calling dispAction.Close. Today the callback is set after Close returns. That only works if Dialog_DispAction never reports completion synchronously, which is probably true but is not something this window should rely on. Assigning first removes the question, and the destroy still waits for the closing animation exactly as before.

Take a back press during the opening animation as the first example. Today Dispose starts the closing animation and m_DidClose never fires. When the opening animation then finishes, DidOpen sets every button to enabled, so the window can still be used while it closes. With Finish, the back press sets the flag, disables the buttons and runs DoCloseConfirmWnd once. DidOpen then returns without touching the buttons, and the destroy follows the closing animation.

As a second example, take OK followed quickly by the back key. Today DoReset and DoCloseConfirmWnd each run once from onOk. Then Dispose runs twice: Close is called on the Dialog_DispAction twice and the destroy callback is assigned twice. With the new flow, the OK press runs DoReset, then DoCloseConfirmWnd, then one closing animation. The back press finds the flag set and does nothing. For a plain Cancel, the only visible differences are that the buttons are now disabled during the closing animation and that a second tap does nothing.

The behaviour change a caller notices is that Dispose, and with it the static Close, now counts as a cancel and runs the close callback. The back key handler compiles unchanged and still closes the window, but the parent's DoCloseConfirmWnd will now run when the back key is pressed. That is the point of the task. The reset callback never runs from Dispose, so a back press cannot trigger a reset. The parent's calls to Open and setDidClose keep their signatures and their meaning.

Several comments become false and need rewriting. The header comment says onOk and onCancel each call Dispose, which then animates and destroys. The Dispose summary describes only the animation. The note on setDidClose should say that the handler runs once however the window closes. The old comment in onOk about disabling the buttons moves into Finish, because that is where the disabling now happens for every path. The comment in Init that buttons stay disabled until DidOpen fires is still true, and DidOpen gets its own short note about the flag.

A test should pin down four things. A Dispose before DidOpen fires must keep the buttons disabled after DidOpen and run m_DidClose exactly once. onOk followed by Dispose must run m_DidResetGo once and m_DidClose once, and call Dialog_DispAction.Close once. A double onCancel must run m_DidClose once. A close callback that itself calls the static Close must not recurse. The game object should still be destroyed only when the closing animation's DidClose fires.

@@ -2,9 +2,11 @@
  * Confirmation window for an ability reset. Open instantiates the prefab and Init plays an opening
  * animation through Dialog_DispAction, keeping buttons disabled until it ends. Init builds the
  * message for item or coin payment from the parent's item count and lists the three selected
- * abilities read from the parent. onOk runs the reset callback and then the close callback;
- * onCancel runs only the close callback. Both then call Dispose, which plays the closing animation
- * and destroys the window afterwards.
+ * abilities read from the parent. Every way of closing the window (onOk, onCancel, the static
+ * Close and a direct Dispose such as the hardware back key) goes through Finish, which runs at
+ * most once per window: it disables the buttons, runs the reset callback only when the close was
+ * confirmed with onOk, runs the close callback, and then plays the closing animation and destroys
+ * the window afterwards.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public event Action m_DidClose;
 
     ZMEUIAbilityReset m_UIAbilityReset;
+
+    // Set by the first call to Finish. Every later close request is ignored, and the opening
+    // animation no longer re-enables the buttons once it is set.
+    bool m_isFinishing;
 
     [SerializeField]
     UILabel m_mainText;
@@ -30,6 +36,9 @@
         return win;
     }
 
+    /// <summary>
+    /// Closes the open window as a cancel, so its close callback runs but the reset callback does not.
+    /// </summary>
     public static void Close() {
         ZMEUIAbilityResetConfirmWnd win = FindObjectOfType(typeof(ZMEUIAbilityResetConfirmWnd)) as ZMEUIAbilityResetConfirmWnd;
         if (win == null) return;
@@ -37,15 +46,45 @@
     }
 
     /// <summary>
-    /// Relies on the Dialog_DispAction added in Init. The destroy waits for the closing animation's
-    /// DidClose callback.
+    /// Closes the window as a cancel: the close callback runs but the reset callback does not.
+    /// Calls after the window has started closing do nothing, so the hardware back key, the static
+    /// Close and the buttons can all end up here without running the callbacks twice.
     /// </summary>
     public void Dispose() {
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Single exit of the window. resetConfirmed is true only for onOk. Relies on the
+    /// Dialog_DispAction added in Init; the destroy waits for the closing animation's DidClose
+    /// callback.
+    /// </summary>
+    void Finish(bool resetConfirmed) {
+        // The flag is set before any callback runs, so a callback that closes the window again
+        // returns here at once.
+        if (m_isFinishing) return;
+        m_isFinishing = true;
+
+        // Disabling first stops a second press during the closing animation from running the
+        // reset or the close callback again.
+        foreach (UIButtonMessage btn in Buttons.Values) {
+            UIButtonExtension.SetEnable(btn, false);
+        }
+
+        if (resetConfirmed && m_DidResetGo != null) {
+            m_DidResetGo();
+        }
+        if (m_DidClose != null) {
+            m_DidClose();
+        }
+
         Dialog_DispAction dispAction = this.gameObject.GetComponent<Dialog_DispAction>();
-        dispAction.Close();
+        // The callback is in place before Close starts, so the destroy does not depend on Close
+        // returning before the animation ends.
         dispAction.DidClose = () => {
             GameObject.Destroy(this.gameObject);
         };
+        dispAction.Close();
     }
 
     void Init(ZMEUIAbilityReset UIAbilityReset, Action didResetGo) {
@@ -58,6 +97,9 @@
         Dialog_DispAction dispAction = this.gameObject.AddComponent<Dialog_DispAction>();
         dispAction.Init(this.transform.FindChild("Anchor/Panel").gameObject);
         dispAction.DidOpen = () => {
+            // A close requested during the opening animation has already disabled the buttons;
+            // they must stay that way.
+            if (m_isFinishing) return;
             foreach (UIButtonMessage btn in Buttons.Values) {
                 UIButtonExtension.SetEnable(btn, true);
             }
@@ -98,30 +140,16 @@
     }
 
     void onOk() {
-        // Disabling first stops a second press during the closing animation from running the reset
-        // again.
-        foreach (UIButtonMessage btn in Buttons.Values) {
-            UIButtonExtension.SetEnable(btn, false);
-        }
-        if (m_DidResetGo != null) {
-            m_DidResetGo();
-        }
-
-        if (m_DidClose != null) {
-            m_DidClose();
-        }
-        Dispose();
+        Finish(true);
     }
 
     void onCancel() {
-        if (m_DidClose != null) {
-            m_DidClose();
-        }
-        Dispose();
+        Finish(false);
     }
 
     /// <summary>
-    /// Assignment replaces any handler already subscribed to m_DidClose.
+    /// Assignment replaces any handler already subscribed to m_DidClose. The handler runs exactly
+    /// once, however the window is closed.
     /// </summary>
     public void setDidClose(Action didClose) {
         m_DidClose = didClose;
